AddStreamBytes assumes the writer's serialized output always holds the two or three leading bytes that it drops. When the writer yields no bytes or only one, the caller gets an OverflowException about arithmetic, which says nothing about the writer. Such output should be refused with an ArgumentException that names the writer argument and states the length problem, with no entry stored. Longer output must give the same entry as today.

AddStreamBytes serializes the writer, drops the leading bytes and wraps the rest in a djg entry. It drops three bytes when bytes.Length - 1 exceeds 256, and two otherwise. The size of content comes straight from that subtraction, and nothing checks that the output is at least as long as the part being dropped. With an empty result the method evaluates new byte[-2], and with a one-byte result it evaluates new byte[-1]. Both throw OverflowException from the array allocation, so the failure looks like an arithmetic bug in this method, although the cause is a writer with too little output.

I want the length compared with the number of leading bytes before anything is allocated. For that, the count has to exist as a value of its own, whereas today it is only implied by the two array sizes. I put the choice between two and three into a small private method, GetHeaderLength, and let AddStreamBytes use its result for the check, the allocation and the copy offset. The rule is then written once, and the check cannot drift away from the number of bytes actually dropped.

I considered treating short output as empty content and storing an entry anyway. That would hide a writer that has probably not been filled properly, and the resulting entry would look the same as one from a valid two-byte output. An exception is better here, because the call already fails for these inputs and only the kind of failure changes. ArgumentException with the parameter name b fits, since the writer passed in is what cannot be used. Its message gives the actual length and the required length. Any caller that catches OverflowException around this call would notice the difference; I think that is unlikely, but it still has to be checked.

The boundaries must stay where they are. A two-byte output is valid today and gives empty content, so the comparison has to be strictly less than the header length. A 257-byte output loses two bytes and keeps 255, while a 258-byte output loses three and also keeps 255. Both results are the same under the new lines, because the condition with 256 is carried over as it stands. The copy offset is now headerLength, which equals the old bytes.Length - content.Length. For a one-byte output, the new lines compare 1 with 2 and throw ArgumentException before items.Add is reached.

Tests should pin down outputs of zero and one byte, expecting ArgumentException with ParamName equal to b, and then a valid call on the same builder to show that the refused one left no entry behind. Outputs of 2, 257 and 258 bytes should be covered as well, so that the accepted cases and the switch from two to three leading bytes stay fixed.

@@ -54,16 +54,16 @@
     }
     public void AddStreamBytes(bool a, ProtocolWriter b) {
         byte[] bytes = b.Serialize();
-        byte[] content;
-        // The writer's serialized output loses its leading bytes: three when the length minus one
-        // exceeds 256, otherwise two. A 100-byte result keeps bytes 2 to 99 (98 bytes), and a
-        // 300-byte result keeps bytes 3 to 299 (297 bytes).
-        if (bytes.Length - 1 > 256) {
-            content = new byte[bytes.Length - 3];
-        } else {
-            content = new byte[bytes.Length - 2];
+        int headerLength = GetHeaderLength(bytes.Length);
+        // Output too short to hold its leading bytes is rejected before anything is stored. Output
+        // of exactly that length is accepted and gives empty content.
+        if (bytes.Length < headerLength) {
+            throw new System.ArgumentException(
+                "The writer produced " + bytes.Length + " byte(s), but at least "
+                + headerLength + " are required.", "b");
         }
-        System.Array.Copy(bytes, bytes.Length - content.Length, content, 0, content.Length);
+        byte[] content = new byte[bytes.Length - headerLength];
+        System.Array.Copy(bytes, headerLength, content, 0, content.Length);
         items.Add(new djg(a, false, content));
     }
     public void AddBoolPairLast(bool a, bool b) {
@@ -92,4 +92,13 @@
         }
         return new EntryCollection7(entries);
     }
+    private static int GetHeaderLength(int serializedLength) {
+        // The writer's serialized output loses its leading bytes: three when the length minus one
+        // exceeds 256, otherwise two. A 100-byte result keeps bytes 2 to 99 (98 bytes), and a
+        // 300-byte result keeps bytes 3 to 299 (297 bytes).
+        if (serializedLength - 1 > 256) {
+            return 3;
+        }
+        return 2;
+    }
 }
